The horse has two ways of letting its rider go, and they leave the rider in different states. When the rider drops below half health it is unparented, made non-kinematic, given walking speed 1.2 and its "stop" animation is cleared. When the horse itself reaches zero health, the rider is only unparented and made non-kinematic, so it stays frozen in the stop pose at its old speed. Also, the half-health release runs again every frame after dismounting, overwriting the rider's speed and "stop" flag. The rider should be released once, and into the same free-walking state either way.

Today Update has two separate blocks that dismount cowbo. The first runs when cowbo.health is below cowbo.maxHealth / 2. It sets the Rigidbody2D to non-kinematic, clears noKnockback, sets the parent to null, sets speed to 1.2f and sets the Animator's "stop" bool to false. The second runs when tB.health <= 0. It only sets the parent to null, makes the body non-kinematic and clears noKnockback on both the rider and the horse. Neither block checks whether the rider is still mounted, so both fire on every frame their condition holds.

Take a rider at full health, say 10 of 10, when the horse's health hits 0. On that frame the "stop" block runs before the death block. The rider has no target and its root is still the horse, so "stop" is set to true. Then the death block unparents it. On the next frame the root is no longer the horse, so nothing touches "stop" again and it stays true. The speed is never set either, so the rider keeps whatever speed it had while riding. The rider is freed in the hierarchy but stays stuck in the stop animation.

Now take the half-health path with maxHealth 10 and health 4. The rider is released correctly, but the condition stays true for the rest of its life. Every later frame sets speed back to 1.2f and forces "stop" to false. Anything else that changes the rider's speed, or that sets "stop" while the rider fights, is probably undone by the horse each frame for as long as the horse exists.

The cause is the same in both cases. Releasing the rider is copied into two places with different contents, and nothing marks the release as done. I want one private method that performs the complete release, called from both places. It does nothing unless cowbo still exists and cowbo.transform.root is still this horse. The file already uses that root test to mean "the rider is mounted", in the "stop" block. So once the rider is unparented, the release cannot happen again and needs no separate flag.

I considered only copying the speed and animator lines into the death block. That would fix the frozen pose but keep the per-frame overwriting. It would also leave two copies to drift apart again. A boolean field could give the once-only behaviour, but it would duplicate what the hierarchy already says. It could also go wrong if the rider were unparented some other way.

With the method in place, the half-health branch reduces to a call inside the existing cowbo && health check. The death branch calls it and keeps tB.noKnockback = false for the horse. The release still sets non-kinematic, noKnockback false, parent null, speed 1.2f and "stop" false. Only the once-only guard is new on the half-health path. On the death path, the speed and animator reset are new. For the horse at 0 with a full-health rider, the rider now ends that frame unparented, at speed 1.2 and with "stop" false. On later frames the "stop" block's root test fails and the release guard returns early, so nothing overwrites the rider. For the 4-of-10 rider, the first frame releases it exactly as before, and later frames leave its speed and animator alone.

For edge cases: if the rider has already been destroyed, the guard returns at once, as the old `if (cowbo)` in the death block did. If the rider dismounted at half health before the horse dies, the death path no longer touches it, which is correct because it is already free. The header comment and the half-health comment need updating to say that the release happens once and gives the same free-walking result on both paths.

A test would build a horse with a rider, as the existing tests do by adding the component and assigning cowbo. It would set the horse's health to 0 and run Update. It would then assert that the rider has no parent, speed 1.2 and "stop" false. A second case would dismount through half health, change the rider's speed and run Update again, then check that the speed is kept.

@@ -3,7 +3,8 @@
  * positive x whose root isn't this horse and deals it 3 damage. It also flings the stable doors
  * with a random spin and sideways speed. Each frame it drops targets that have an Air Coll child,
  * sets the still animation from either target and turns the pivot toward the target. It frees the
- * rider when the rider's health falls under half or the horse's health reaches zero.
+ * rider once, when the rider's health falls under half or the horse's health reaches zero, and in
+ * both cases the freed rider walks on as a free troop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,15 +90,11 @@
 
         TrackTarget();
 
-        // Below half health, for example 4 of 10, the rider leaves the horse hierarchy and walks
-        // as a free troop at speed 1.2.
+        // Below half health, for example 4 of 10, the rider is freed. This happens only on the
+        // first such frame; afterwards the rider is no longer under the horse.
         if(cowbo && cowbo.health < (cowbo.maxHealth / 2))
         {
-            cowbo.GetComponent<Rigidbody2D>().isKinematic = false;
-            cowbo.noKnockback = false;
-            cowbo.transform.parent = null;
-            cowbo.speed = 1.2f;
-            cowbo.GetComponent<Animator>().SetBool("stop", false);
+            FreeRider();
         }
 
         // A dismounted rider may be dead and gone while the horse lives on.
@@ -112,14 +109,24 @@
 
         if(tB.health <= 0)
         {
-            if (cowbo)
-            {
-                cowbo.transform.parent = null;
-                cowbo.GetComponent<Rigidbody2D>().isKinematic = false;
-                cowbo.noKnockback = false;
-            }
+            // A dead horse frees its rider the same way a wounded rider dismounts.
+            FreeRider();
             tB.noKnockback = false;
         }
+    }
+
+    // Lets the rider leave the horse hierarchy and walk on as a free troop at speed 1.2.
+    // It acts only while the rider is still part of the horse, so it runs once per rider.
+    private void FreeRider()
+    {
+        if (!cowbo || cowbo.transform.root != transform)
+            return;
+
+        cowbo.GetComponent<Rigidbody2D>().isKinematic = false;
+        cowbo.noKnockback = false;
+        cowbo.transform.parent = null;
+        cowbo.speed = 1.2f;
+        cowbo.GetComponent<Animator>().SetBool("stop", false);
     }
 
     private void TrackTarget()
